In the slope stability options window, picking BISHOP while the critical surface method is CENTER_RADIUS silently switches that method to INTERVALS. Going back to another analysis method does not undo this, so a user who only wanted to look at BISHOP loses the surface choice and may run the analysis on the wrong one. While the window is open, leaving BISHOP should bring CENTER_RADIUS back if the surface method still reads INTERVALS. A different surface method chosen meanwhile must be kept. Clearing the analysis method should still give INTERVALS, and nothing should come back after that.

The selection handler enforces one compatibility rule: BISHOP cannot go together with CENTER_RADIUS. When the two meet, or when the combo box has no selection, it writes INTERVALS into the property object and reassigns that object on the view model. The rule itself is sound. What bothers me is that it works in one direction only: the handler overwrites the surface method and keeps no trace of what was there.

Take an object with CENTER_RADIUS and a method other than BISHOP. The user picks BISHOP, the condition holds, and the surface method becomes INTERVALS. The user then picks the first method again. Now the selection is neither null nor BISHOP, so the whole condition is false and nothing happens. The object ends with the original analysis method but with INTERVALS, a combination the user never asked for. With the new behaviour the same two steps end at CENTER_RADIUS.

The cause is simply missing state. By the time the second selection arrives, an INTERVALS that the window imposed looks exactly like an INTERVALS that the user chose. So the window has to remember that it made the replacement. The only value BISHOP ever displaces is CENTER_RADIUS, so I don't need to store a surface method at all; it is enough to know that a replacement took place, and on which object.

I keep that as a reference to the property object, in `_replacedCenterRadiusOwner`, rather than as a plain flag. The view model can be given another property object while the window lives, and a flag set for the first object would then wrongly turn INTERVALS into CENTER_RADIUS on the second. Comparing references rules that out. The field is typed as `object` because it is only ever compared, never read through.

An alternative is to refuse the combination, by putting the combo box back or asking the user first. That changes how the window feels for everyone who picks BISHOP on purpose, and the present code clearly prefers to adjust quietly. Another is to store the displaced choice on the property object itself, but that object belongs to the model and may well be saved, so a passing detail of the editing session has no place there. A private field in the window is the smallest home for it, and it means the memory ends with the window.

The combined condition has to come apart, because its two halves now mean different things. A cleared combo box resets to INTERVALS whatever the surface method was, exactly as before, and also forgets any earlier replacement. I considered restoring after a clear as well, but a clear can displace any surface method, and I can't tell from this handler whether the list of methods has changed in between. Leaving INTERVALS in place there is the cautious choice. The null test still comes first, so the cast to `SlopeStabilityMethodTypeEnum` only ever meets a real item.

Re-entrancy is the part that needs care. The handler changes the object in place and then assigns null and the same object to the view model, which probably makes the bound combo box drop its selection and take it up again, raising the same event inside the first call. In the inner call for the null assignment the property object should be null, so the `temp is not null` test skips everything and the remembered reference survives. In the inner call for the second assignment the selection is BISHOP and the surface method is already INTERVALS, so no branch acts.

On the way back the order matters more. If the reference were still set while CENTER_RADIUS is being written, the inner event would be judged against stale memory. `TakeReplacedCenterRadius` therefore works out its answer, clears the field, and only then returns, so by the time the surface method changes there is nothing left to restore. The clear branch drops the field before its own change for the same reason.

The user may also set the surface method by hand while BISHOP is active. If it is anything other than INTERVALS when BISHOP is left, that is a deliberate choice and stays, and the memory is dropped all the same. One case remains ambiguous: a user who moves away from INTERVALS and then back to it under BISHOP will still get CENTER_RADIUS afterwards. Telling that apart would mean watching the surface method control too, and I don't think it is worth it for a value that is one click away.

The write followed by the null-and-back assignment is now needed in three branches, so it moves into `ChangeCriticalSurfaceMethod`. It reads the current object from the view model, sets the surface method, and makes the same two assignments in the same order as today. Keeping this in one place also keeps the explanation of that odd pair of assignments in one place.

`Destroy` drops the remembered reference as well, so a window that is finished with does not hold on to a property object. That fits the callers I know of: the drawing figures and the tool menu create the window with a null stage and call `Destroy` on it, while the model explorer opens it with a stage through `ShowDialog`. None of them needs to change, since the constructor and `Destroy` keep their signatures.

A test should pin down the sequences rather than single selections. CENTER_RADIUS, then BISHOP, then another method must end at CENTER_RADIUS. INTERVALS through the same steps must stay INTERVALS. A third surface method set under BISHOP must survive leaving it. A clear after BISHOP followed by another method must end at INTERVALS, and so must a swap to a different property object that holds INTERVALS itself. It is also worth checking with the real bindings that BISHOP to BISHOP re-selection during the reassignment does not lose the memory, because that rests on how the view model raises its notifications.

@@ -3,7 +3,9 @@
  * stage when none is given. The view model gets its window reference and then the stage. The
  * window keeps the method combo box and the critical surface method consistent. When the combo box
  * is cleared, or BISHOP is chosen while the surface method is CENTER_RADIUS, the surface method is
- * reset to INTERVALS. Changes to the beta text ask the view model to recompute Kh.
+ * reset to INTERVALS. A CENTER_RADIUS that was replaced because of BISHOP is remembered while the
+ * window is open and comes back when another method is chosen, provided that the surface method
+ * is still INTERVALS. Changes to the beta text ask the view model to recompute Kh.
  */
 using log4net;
 using ParatiePlus.UI.ViewModel;
@@ -31,11 +33,12 @@
 
         /// <summary>
         /// Clears the view model's link to the window and then the DataContext, so the handlers
-        /// below that test for null return early.
+        /// below that test for null return early. The remembered CENTER_RADIUS choice is dropped too.
         /// </summary>
         public void Destroy() {
             (DataContext as SlopeStabilityAnalysisPropertyViewModel).View = null;
             DataContext = null;
+            _replacedCenterRadiusOwner = null;
         }
 
    
@@ -61,26 +64,65 @@
         /// <summary>
         /// Example: choosing BISHOP with CENTER_RADIUS set gives INTERVALS, while BISHOP with
         /// INTERVALS, or another method with CENTER_RADIUS, leaves the object unchanged.
+        /// Going from BISHOP to another method gives CENTER_RADIUS back if BISHOP had replaced it
+        /// and the surface method is still INTERVALS. Clearing the combo box gives INTERVALS and
+        /// forgets the replaced choice.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (DataContext is null) return;
             var temp = (DataContext as SlopeStabilityAnalysisPropertyViewModel).SlopeStabilityAnalysisPropertyTO;
 
             if (temp is not null) {
+                object selected = (sender as ComboBox).SelectedItem;
+
                 // A null selection is tested first, so the cast to SlopeStabilityMethodTypeEnum
                 // only runs on a real item.
-                if ((sender as ComboBox).SelectedItem == null || ((SlopeStabilityMethodTypeEnum)(sender as ComboBox).SelectedItem == SlopeStabilityMethodTypeEnum.BISHOP && temp.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.CENTER_RADIUS)) {
-
-                    // The object is edited in place; it is then set to null and back, so the view
-                    // model gets two assignments instead of the same reference again.
-                    temp.CriticalSurfaceMethod = CriticalSurfaceMethodTypeEnum.INTERVALS;
-                    (DataContext as SlopeStabilityAnalysisPropertyViewModel).SlopeStabilityAnalysisPropertyTO = null;
-                    (DataContext as SlopeStabilityAnalysisPropertyViewModel).SlopeStabilityAnalysisPropertyTO = temp;
-
+                if (selected == null) {
+                    // Forgotten before the change, because the change can raise this event again.
+                    _replacedCenterRadiusOwner = null;
+                    ChangeCriticalSurfaceMethod(CriticalSurfaceMethodTypeEnum.INTERVALS);
+                } else if ((SlopeStabilityMethodTypeEnum)selected == SlopeStabilityMethodTypeEnum.BISHOP) {
+                    if (temp.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.CENTER_RADIUS) {
+                        _replacedCenterRadiusOwner = temp;
+                        ChangeCriticalSurfaceMethod(CriticalSurfaceMethodTypeEnum.INTERVALS);
+                    }
+                } else if (TakeReplacedCenterRadius()) {
+                    ChangeCriticalSurfaceMethod(CriticalSurfaceMethodTypeEnum.CENTER_RADIUS);
                 }
 
             }
 
+        }
+        #endregion
+
+        #region Critical surface method
+        /// <summary>
+        /// Sets the surface method on the current object and makes the view model show it.
+        /// </summary>
+        private void ChangeCriticalSurfaceMethod(CriticalSurfaceMethodTypeEnum surfaceMethod) {
+            var viewModel = DataContext as SlopeStabilityAnalysisPropertyViewModel;
+            var current = viewModel.SlopeStabilityAnalysisPropertyTO;
+
+            // The object is edited in place; it is then set to null and back, so the view
+            // model gets two assignments instead of the same reference again.
+            current.CriticalSurfaceMethod = surfaceMethod;
+            viewModel.SlopeStabilityAnalysisPropertyTO = null;
+            viewModel.SlopeStabilityAnalysisPropertyTO = current;
+        }
+
+        /// <summary>
+        /// Tells whether CENTER_RADIUS has to come back on the current object, and forgets the
+        /// replacement in every case. A surface method other than INTERVALS was chosen by the
+        /// user after the replacement, so it is kept.
+        /// </summary>
+        private bool TakeReplacedCenterRadius() {
+            var current = (DataContext as SlopeStabilityAnalysisPropertyViewModel).SlopeStabilityAnalysisPropertyTO;
+            bool restore = _replacedCenterRadiusOwner != null
+                && ReferenceEquals(_replacedCenterRadiusOwner, current)
+                && current.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.INTERVALS;
+
+            _replacedCenterRadiusOwner = null;
+            return restore;
         }
         #endregion
 
@@ -100,5 +142,11 @@
         /// Static log4net logger named after this window type.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(SlopeStabilityAnalysisPropertyView));
+
+        /// <summary>
+        /// The property object whose CENTER_RADIUS was replaced because of BISHOP, or null when
+        /// there is nothing to give back. It is only compared by reference.
+        /// </summary>
+        private object _replacedCenterRadiusOwner;
     }
 }
